The page buttons in the preview strip do not match the open drawing. Until the user turns a page for the first time, both buttons look available, even when the drawing opens on its first or only page. A button drawn as unavailable still turns the page when pressed: a click on "previous" at the first page, or "next" at the last, goes straight to the drawing window. The buttons should show the right availability as soon as the window is attached. A press in a direction with no page should do nothing.

The strip drives the drawing window through the handle stored in HwndJhzt. Today the property is a plain field wrapper, and TurnPageBtnEnable is only called from the two page click handlers, after the page has already been turned. Its body asks JhztWrpper.Jhzt_hasPreviousPage and Jhzt_hasNextPage and sets each page button's NormalImage and HoverImage to either the up image or the down image. Its summary says the Enabled state is never touched, so the down image is the only sign that a direction has no page.

That causes two problems. The first is that nothing syncs the buttons before the first turn. InitImage gives both page buttons their up images, and assigning HwndJhzt does not query the window. The strip therefore claims that both directions are available until a click happens. The second is that the click handlers ignore availability. imgBtnPreviousPage_Click calls Jhzt_previousPage without checking anything, and imgBtnNextPage_Click does the same with Jhzt_nextPage. A button drawn in its down image still sends a page turn to the window.

One option is to set Enabled from the two flags instead of only swapping images. I am avoiding that. The summary says plainly that Enabled is left alone, and the custom image button probably has no disabled artwork of its own. A disabled button might render differently from the down image the design already uses for "no page here". So I keep the image scheme and make the behaviour match the look.

For the first problem, the HwndJhzt setter calls TurnPageBtnEnable right after storing the value. It does this only when the new handle is not IntPtr.Zero, so clearing the handle, for example when the owner tears the window down, does not send queries with an empty handle. Owners that assign the handle once keep working unchanged, except that the buttons now show the correct images straight away. The one change a caller would notice is that assigning a non-zero handle now calls Jhzt_hasPreviousPage and Jhzt_hasNextPage on that window. The window probably has to exist by the time the owner hands over its handle, but that is still worth checking wherever the property is set.

For the second problem, each page handler first asks the window whether a page exists in that direction. It asks the window directly rather than trusting a cached flag, because the page count could change without the strip knowing. If there is no page, the handler only refreshes the button images and returns without calling the turn function. If there is a page, it turns the page and refreshes, as it does today. The refresh in the no-page branch matters because the press may be the first time the strip learns that the state changed.

Two examples. Suppose the window opens on page 1 of 3. Today both buttons show up images. A click on "previous" calls Jhzt_previousPage at page 1, and only then does the previous button switch to its down image. With the new lines, assigning the handle already gives the previous button its down image and the next button its up image. A click on "previous" makes no call to Jhzt_previousPage. A click on "next" moves to page 2 and leaves both buttons showing up images. Suppose instead the drawing has a single page. Today both buttons look available and both send turns. Afterwards both show down images and neither sends anything.

The summary of TurnPageBtnEnable has to say that it also runs when the handle is assigned, and that a press on an unavailable button is swallowed. It still stays true that Enabled is never touched. The perspective and orthographic handlers are unrelated and stay as they are.

A test with a stub window should cover three things. Assigning a handle on the first page yields the down image for "previous" and the up image for "next". Assigning IntPtr.Zero issues no queries. Clicking "previous" on the first page, or "next" on the last, never reaches the turn functions, while clicks in available directions still turn exactly one page.

@@ -44,12 +44,23 @@
         public IntPtr HwndJhzt
         {
             get { return hwndJhzt; }
-            set { hwndJhzt = value; }
+            set
+            {
+                hwndJhzt = value;
+                // A newly attached window may open on any page, so the page buttons are brought
+                // in line with it at once instead of waiting for the first page turn.
+                if (hwndJhzt != IntPtr.Zero)
+                {
+                    TurnPageBtnEnable();
+                }
+            }
         }
 
         /// <summary>
         /// Only the images change: a page button shows its up image when a page exists in that
         /// direction and its down image otherwise, and its Enabled state is never touched.
+        /// It runs whenever a window handle is assigned and after every press of a page button;
+        /// a press in a direction without a page is ignored by the click handlers.
         /// </summary>
         public void TurnPageBtnEnable()
         {
@@ -64,6 +75,14 @@
 
         private void imgBtnPreviousPage_Click(object sender, EventArgs e)
         {
+            if (!JhztWrpper.Jhzt_hasPreviousPage(HwndJhzt))
+            {
+                // The button is drawn as unavailable, so the press must not turn the page;
+                // the images are refreshed in case the window's pages changed meanwhile.
+                TurnPageBtnEnable();
+                return;
+            }
+
             JhztWrpper.Jhzt_previousPage(HwndJhzt);
             // The state is refreshed after the turn so that both buttons describe the new page.
             TurnPageBtnEnable();
@@ -71,6 +90,12 @@
 
         private void imgBtnNextPage_Click(object sender, EventArgs e)
         {
+            if (!JhztWrpper.Jhzt_hasNextPage(HwndJhzt))
+            {
+                TurnPageBtnEnable();
+                return;
+            }
+
             JhztWrpper.Jhzt_nextPage(HwndJhzt);
             TurnPageBtnEnable();
         }
